PortSettings reads device JSON with the shared camera serializer settings, but builds its outgoing JSON with Newtonsoft's defaults. The write side therefore ignores any converter or naming rule those settings define, so read and write can disagree. Serialize should honour the same settings as FromJson. Each port must still appear once, under its own port name, in the same compact form as today.

Today `Serialize` calls `JObject.FromObject(this)` with no serializer, so Newtonsoft builds the tree with its default serializer. `FromJson` instead passes `CameraSettings.SerializerSettings` to `DeserializeObject`. Whatever those settings hold, such as converters, a contract resolver or a naming strategy, shapes how a device reply is read and is skipped when the same object is written back. The program reads port settings from the device and sends them back through `Serialize`, so the two directions should agree on one configuration. At present they agree only by chance.

The fix is to build a serializer with `JsonSerializer.Create(CameraSettings.SerializerSettings)` and hand it to `JObject.FromObject`. Because `DeserializeObject` accepts it, `SerializerSettings` is probably a `JsonSerializerSettings`. I leave the final `JsonConvert.SerializeObject(obj)` alone. By then the tree already holds the converted values, and passing the settings again could bring in formatting such as indentation, which would change the bytes sent to the device. I also keep the strip-duplicates approach. Replacing it with a hand-built `JObject` would drop the settings entirely, which is the opposite of the goal.

Using the shared settings has a knock-on effect on the duplicate removal. The generated public properties (`Control`, `Tcpav`, `SslControl` and the rest) carry no explicit name. A naming strategy in the settings may therefore recase them, for example to "control". The removal compares names with `Equals(crit)`, which is case-sensitive, so a recased duplicate would survive and every port would be sent twice again. I switch the comparison to `StringComparison.OrdinalIgnoreCase`. This is still safe for the names we keep. "ControlPort" never equals "Control" even ignoring case, and likewise "HttpPort" versus "Http" and "SslControlPort" versus "SslControl". Only the real duplicates go. Newtonsoft also falls back to case-insensitive matching when reading, so `FromJson` still accepts whatever casing `Serialize` produces.

Examples. With default-like settings and `Control` = 80, the tree first holds "ControlPort":80 and "Control":80, and the result is `{"ControlPort":80,...}` both before and after the change. Suppose instead the settings carry a resolver whose naming strategy camel-cases unnamed members. The old code ignores it and produces the same output, so the write silently skips the configured rule. The new code builds "ControlPort":80 and "control":80, and the case-insensitive match drops "control". A reader of the settings now sees the same rules applied in both directions.

A test should pin three things. Round-tripping a populated instance through `Serialize` and `FromJson` gives back equal values for all twelve ports. The serialized object has exactly twelve keys, each one a JsonProperty name such as "RTSPPort" or "ReservePort3". No key equals a public property name in any casing. Callers that call `settings.Serialize()` or `PortSettings.FromJson(...)` need no change, and `new PortSettings()` followed by reading `Control` is untouched.

@@ -54,11 +54,16 @@
 
     public string Serialize()
     {
+        // Build the tree with the same settings FromJson reads with, so whatever converters or
+        // contract resolver CameraSettings configures apply when writing as well as reading.
         // The object holds both the attributed fields and the generated public properties, so each
         // port appears twice, e.g. "ControlPort":80 and "Control":80.
-        var obj = JObject.FromObject(this);
+        var serializer = JsonSerializer.Create(CameraSettings.SerializerSettings);
+        var obj = JObject.FromObject(this, serializer);
 
-        // These are the public property names, which are the duplicates to drop.
+        // These are the public property names, which are the duplicates to drop. They are matched
+        // without regard to case, since a naming strategy in the settings may recase them; the
+        // JsonProperty names never equal them even ignoring case, so those are always kept.
         string[] attrToRemove = [nameof(Control), nameof(Tcpav), nameof(Rtsp), nameof(Rtp), nameof(Rtcp), nameof(Register),
                                                 nameof(Http), nameof(Reserve1), nameof(Reserve2), nameof(Reserve3), nameof(Reserve4),
                                                 nameof(SslControl) ];
@@ -66,7 +71,7 @@
         // enumerated.
         obj.Descendants()
             .OfType<JProperty>()
-            .ToList().Where(m => attrToRemove.Any(crit => m.Name.Equals(crit)))
+            .ToList().Where(m => attrToRemove.Any(crit => m.Name.Equals(crit, StringComparison.OrdinalIgnoreCase)))
                      .ToList().ForEach(attr => attr.Remove());
 
         return JsonConvert.SerializeObject(obj);
